When the Facebook SDK covers the game with one of its web dialogs, such as login, an app request or a share, the game keeps running underneath. Init hands the SDK no hide-unity callback, so nothing in the program can tell when the game is hidden or shown again. Callers need a way to notice these visibility changes. As an opt-in, the wrapper should also pause time and audio while the game is hidden and put back exactly what was there before. This keeps gameplay from advancing behind a dialog the player cannot see past.

Today Init calls FB.Init with eleven positional arguments. The tenth is the SDK's hide-unity callback, and it is passed as null. The SDK calls that delegate with a boolean when it hides the game behind one of its own dialogs, and again when it shows the game. Because the wrapper passes null, the notification is dropped. No other code can get it either, since the wrapper is the only place in the program that calls FB.Init. FacebookService builds the wrapper with just the application id, so the gap cannot be worked around from outside.

The effect is that a game running at Time.timeScale 1 keeps simulating while the player looks at a login or request dialog. Timers run down, enemies move and music keeps playing. The usual answer on Unity is to react to that exact callback. The only real question is how much the wrapper should do by itself and how much it should leave to callers.

I want to expose the signal in two forms. The first is a plain event, GameVisibilityChanged, which passes true when the game becomes visible again and false when it is hidden. This matches the meaning of the SDK's boolean, so no translation is needed. The second is a read-only IsGameShown property, so code that subscribes late can still ask for the current state. The property starts as true, set in the existing constructor, because the game is visible when the wrapper is created.

On top of that I want an opt-in PauseWhileHidden flag that handles the common case directly. When it is set and the game becomes hidden, the wrapper saves the current Time.timeScale and AudioListener.pause, then sets the scale to 0 and pauses audio. When the game is shown again, it restores the saved values. The flag defaults to false, because changing global time and audio state behind a caller's back would surprise any game that already manages pausing itself. With the flag off, the only new effects are that IsGameShown flips and the event fires.

I considered hard-coding the pause, as many samples do, by setting Time.timeScale to 0 or 1 directly from the boolean. I rejected it for two reasons. First, it cannot be turned off. Second, it restores the scale to exactly 1 instead of the previous value. A game in slow motion at 0.5 would come back from a login dialog at full speed. Saving the previous value avoids that.

The subtle case is a repeated notification. If the SDK reports hidden twice in a row, a naive handler would save the scale a second time. By then the scale is already 0, so the saved value would become 0 and the game would stay frozen after the dialog closes. To avoid this, the handler compares the incoming value with IsGameShown and returns early when nothing changed. In that case the state is not touched and the event is not raised, so subscribers only hear about real transitions.

A second edge case is the flag changing while the game is hidden. If PauseWhileHidden is switched off mid-dialog, the game must still be unpaused when shown. So restoring depends on a private pausedByWrapper field, not on the flag's current value. The reverse holds too. If the flag is switched on while the game is already hidden, the wrapper never paused anything, so it restores nothing on show. In both cases the wrapper only undoes what it did itself.

I also restore AudioListener.pause to its saved value instead of setting it to false. If the game had audio paused for its own reasons before the dialog, it stays paused afterwards. There is one limit I accept. If other code changes Time.timeScale while the game is hidden, that change is overwritten on show. While the wrapper is holding the pause, its saved value wins, and I will note that in the property's comment.

The event is raised after the pause handling. This way a subscriber that reads Time.timeScale inside its handler already sees the paused or restored value. The handler is copied to a local before the null check and invocation, which is the usual safe pattern in this codebase's C# style.

Here are two examples with the flag on and Time.timeScale at 0.5. Today, a hidden notification does nothing at all, because there is no callback. With the change, hidden sets IsGameShown to false, saves 0.5, sets the scale to 0, pauses audio and raises the event with false. The following shown notification sets IsGameShown back to true, restores 0.5 and the earlier audio state, and raises the event with true. If the flag is off, the same pair of notifications only flips IsGameShown and raises the event twice, and Time.timeScale stays at 0.5 throughout.

The other changes needed are small. The comment in Init has to say that the hide-unity slot now receives the handler, which is passed as a method group so it converts to the SDK's delegate type. The new members are not added to IFacebookWrapper. That interface probably lives beside this class, and changing it is a separate decision. Code that holds only the interface would need the concrete type to subscribe. FacebookService creates the concrete wrapper itself, so it can reach these members easily. The constructor signature, the application id, the "en_US" locale and every other Init argument stay as they are.

A test should drive the private handler, or invoke the delegate captured from a faked FB layer, and check several things. A hidden then shown pair with the flag on restores a non-default scale such as 0.5 and the previous audio state. Two hidden notifications in a row still restore the original scale, not 0. Switching the flag off while hidden still unpauses on show. With the flag off, Time.timeScale never changes, but the event fires once per real transition and never for a repeated state.

@@ -13,9 +13,32 @@
         public FacebookWrapper(string applicationId)
         {
             ApplicationId = applicationId;
+            IsGameShown = true;
         }
 
+        /// <summary>
+        /// Raised when the SDK hides or shows the game, for example while one of its web dialogs
+        /// is open. The argument is true when the game is visible again.
+        /// </summary>
+        public event Action<bool> GameVisibilityChanged;
+
         public string ApplicationId { get; private set; }
+
+        /// <summary>
+        /// False while the SDK reports the game as hidden. Starts as true.
+        /// </summary>
+        public bool IsGameShown { get; private set; }
+
+        /// <summary>
+        /// When true, Time.timeScale and AudioListener.pause are paused while the game is hidden and
+        /// restored to their previous values once it is shown again. Changes made to them by other
+        /// code while hidden are overwritten on restore. Off by default.
+        /// </summary>
+        public bool PauseWhileHidden { get; set; }
+
+        private bool pausedByWrapper;
+        private float timeScaleBeforePause;
+        private bool audioPausedBeforePause;
 
         public bool IsInitialized { get { return FB.IsInitialized; } }
 
@@ -45,8 +68,46 @@
         public void Init(Action onInitComplete)
         {
             // The lambda is passed as the init-complete callback and invokes onInitComplete
-            // unconditionally, so it must not be null.
-            FB.Init(ApplicationId, null, true, true, true, false, true, null, "en_US", null, ()=> onInitComplete());
+            // unconditionally, so it must not be null. OnHideUnity is passed as the hide-unity
+            // callback so visibility changes reach GameVisibilityChanged and PauseWhileHidden.
+            FB.Init(ApplicationId, null, true, true, true, false, true, null, "en_US", OnHideUnity, ()=> onInitComplete());
+        }
+
+        private void OnHideUnity(bool isGameShown)
+        {
+            // The SDK may report the same state twice; only act on real changes so a saved time
+            // scale is never overwritten by the paused value.
+            if (isGameShown == IsGameShown)
+            {
+                return;
+            }
+
+            IsGameShown = isGameShown;
+
+            if (!isGameShown)
+            {
+                if (PauseWhileHidden)
+                {
+                    timeScaleBeforePause = Time.timeScale;
+                    audioPausedBeforePause = AudioListener.pause;
+                    Time.timeScale = 0f;
+                    AudioListener.pause = true;
+                    pausedByWrapper = true;
+                }
+            }
+            else if (pausedByWrapper)
+            {
+                // Restore what was there before, even if PauseWhileHidden was switched off meanwhile.
+                Time.timeScale = timeScaleBeforePause;
+                AudioListener.pause = audioPausedBeforePause;
+                pausedByWrapper = false;
+            }
+
+            Action<bool> handler = GameVisibilityChanged;
+            if (handler != null)
+            {
+                handler(isGameShown);
+            }
         }
 
         public void LogOut()
